The seven status grids in EndorsementStatusGrids are all set up the same way: a row key, four columns in a fixed order, and a key column that is always hidden. That setup is written out in full for every grid, so the shared layout is never stated once. A slip in one grid's suffix or column order is easy to miss among near-identical lines. The common setup should live in one place, leaving only what differs per grid. Every grid must keep its current key column, column order and hidden key, and the comments should stay accurate.

InitializeComponent currently spells out the same six statements for each of seven grids: set KeyColumn, call AddColumn four times, then set HideAlways on the key column. That makes forty-two statements in which the only things that vary are the grid, the key column's name and the four column fields. The header comment already says that the key column is the row key and always hidden in every grid, but no single piece of code expresses that rule. It only holds because seven blocks happen to agree.

The practical weakness is in reading and changing it. The blocks differ by a suffix such as C, I or OC, so a wrong suffix pasted into one of them would compile and look almost right. A change to the common layout, say a different column order, would have to be made seven times, and a missed grid would simply behave differently from its neighbours. Nothing is wrong with the wiring as it stands; I checked each block's suffix against its grid and they match.

The smallest thing that fixes this is a private helper, InitStatusGrid, that takes the grid, the key column name and the four columns, and does the six steps in the order they have now. InitializeComponent then becomes seven calls, one per grid, followed by the Load subscription that already closes it. Each call fits on one line, so the seven suffixes stack up vertically and an odd one out is easy to spot.

I considered passing just the suffix and building the key name as "gcProcessStateKey" plus that suffix. It would shorten the calls a little, but a search for gcProcessStateKeyFee would then miss the place where it becomes the row key. It would also turn a naming habit into something the code depends on. I prefer to keep the full literal in each call, next to the field it names.

Another route is to derive the name from the column object itself, for example from an identifier property. I don't want to rest on that, because whether GridColumn carries its field name by the time OnInit runs would still have to be checked. The nameof operator would be neater than a literal, but it needs a compiler version I have not confirmed for this project. Plain strings give exactly the values in use now and carry no such risk.

A loop over arrays of grids and columns is the other obvious shape. It would need parallel arrays or a small holder type, and the link between a grid and its columns would be harder to read than in a direct call. With seven fixed grids, explicit calls are clearer. The helper can be static because it only touches its arguments, which also makes it plain that no other state of the control is involved.

Taking the fee grid as an example, the present lines set gFeeStatus.KeyColumn to "gcProcessStateKeyFee", add gcStatusFee, gcTitleFee, gcItemStatusFee and gcProcessStateKeyFee in that order, and set HideAlways to true on the last one. With the helper, the call passes those same six values, and the body performs the same assignment, the same four additions and the same hide. For gOpenCaseStatus the key is "gcProcessStateKeyOC" before and after, with gcStatusOC first and gcProcessStateKeyOC last and hidden. The grids are also still handled in the same sequence, from gCondStatus to gMiscStatus.

Failure behaviour stays equivalent too. If a grid field were null, today's code throws on the KeyColumn assignment; the helper throws on its own first statement, so the only difference is one more stack frame. A null key column would still reach AddColumn before HideAlways is touched, as it does now. The new risk is swapping two arguments in a call, since four of them share the type GridColumn and the compiler cannot object. Keeping the parameter order equal to the display order, and to the declaration order of the fields, makes such a swap visible.

Outside this class nothing should notice. EndorsementCheckStatusApplet swaps this control in by its .ascx path under the id uccStatusGrids, and neither the control's type nor its protected fields change. The helper is private, so it adds nothing for a derived class to depend on. OnInit still calls InitializeComponent before base.OnInit, so the grids are configured at the same point in the page life cycle. Two comments deserve a touch: the header, which describes where the wiring happens, and the field comment about suffixes, which can now say that each set is wired by a single call.

A test worth having would derive from the control, fill the protected fields with real grids and columns, run OnInit, and check each of the seven grids. It should pin the KeyColumn string, the four columns in order, and HideAlways being true on the key column. Checking all seven matters more than checking one thoroughly, because after this the likely mistake is a wrong argument in a single call, not a fault in the shared body. How easily those controls can be built outside a page still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * User control that lays out seven status grids. Each grid has the same four columns: status,
  * title, item status, and a process-state key. In every grid the key column is the row key and is
- * always hidden. All wiring happens in InitializeComponent before base.OnInit.
+ * always hidden. InitializeComponent wires each grid through InitStatusGrid before base.OnInit.
  */
 using System;
 using Welririx.Core;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Columns are tied to their grid by name suffix: C, Fee, I, R, OC, E and M match the grids
-        /// in declaration order.
+        /// in declaration order, and each set is wired by one InitStatusGrid call.
         /// </summary>
         protected Grid gCondStatus;
         protected GridColumn gcStatusC;
@@ -60,6 +60,20 @@
 
       }
 
+        /// <summary>
+        /// Wires one status grid: sets its row key, adds its four columns in display order and hides the key column.
+        /// </summary>
+        private static void InitStatusGrid(Grid grid, string keyColumnName, GridColumn gcStatus, GridColumn gcTitle,
+            GridColumn gcItemStatus, GridColumn gcProcessStateKey)
+        {
+            grid.KeyColumn = keyColumnName;
+            grid.AddColumn(gcStatus);
+            grid.AddColumn(gcTitle);
+            grid.AddColumn(gcItemStatus);
+            grid.AddColumn(gcProcessStateKey);
+            gcProcessStateKey.HideAlways = true;
+        }
+
         protected override void OnInit(System.EventArgs e)
         {
             InitializeComponent();
@@ -68,48 +82,13 @@
 
         private void InitializeComponent()
         {
-            this.gCondStatus.KeyColumn = "gcProcessStateKeyC";
-            this.gCondStatus.AddColumn(this.gcStatusC);
-            this.gCondStatus.AddColumn(this.gcTitleC);
-            this.gCondStatus.AddColumn(this.gcItemStatusC);
-            this.gCondStatus.AddColumn(this.gcProcessStateKeyC);
-            this.gcProcessStateKeyC.HideAlways = true;
-            this.gFeeStatus.KeyColumn = "gcProcessStateKeyFee";
-            this.gFeeStatus.AddColumn(this.gcStatusFee);
-            this.gFeeStatus.AddColumn(this.gcTitleFee);
-            this.gFeeStatus.AddColumn(this.gcItemStatusFee);
-            this.gFeeStatus.AddColumn(this.gcProcessStateKeyFee);
-            this.gcProcessStateKeyFee.HideAlways = true;
-            this.gInspStatus.KeyColumn = "gcProcessStateKeyI";
-            this.gInspStatus.AddColumn(this.gcStatusI);
-            this.gInspStatus.AddColumn(this.gcTitleI);
-            this.gInspStatus.AddColumn(this.gcItemStatusI);
-            this.gInspStatus.AddColumn(this.gcProcessStateKeyI);
-            this.gcProcessStateKeyI.HideAlways = true;
-            this.gRevStatus.KeyColumn = "gcProcessStateKeyR";
-            this.gRevStatus.AddColumn(this.gcStatusR);
-            this.gRevStatus.AddColumn(this.gcTitleR);
-            this.gRevStatus.AddColumn(this.gcItemStatusR);
-            this.gRevStatus.AddColumn(this.gcProcessStateKeyR);
-            this.gcProcessStateKeyR.HideAlways = true;
-            this.gOpenCaseStatus.KeyColumn = "gcProcessStateKeyOC";
-            this.gOpenCaseStatus.AddColumn(this.gcStatusOC);
-            this.gOpenCaseStatus.AddColumn(this.gcTitleOC);
-            this.gOpenCaseStatus.AddColumn(this.gcItemStatusOC);
-            this.gOpenCaseStatus.AddColumn(this.gcProcessStateKeyOC);
-            this.gcProcessStateKeyOC.HideAlways = true;
-            this.gEndrStatus.KeyColumn = "gcProcessStateKeyE";
-            this.gEndrStatus.AddColumn(this.gcStatusE);
-            this.gEndrStatus.AddColumn(this.gcTitleE);
-            this.gEndrStatus.AddColumn(this.gcItemStatusE);
-            this.gEndrStatus.AddColumn(this.gcProcessStateKeyE);
-            this.gcProcessStateKeyE.HideAlways = true;
-            this.gMiscStatus.KeyColumn = "gcProcessStateKeyM";
-            this.gMiscStatus.AddColumn(this.gcStatusM);
-            this.gMiscStatus.AddColumn(this.gcTitleM);
-            this.gMiscStatus.AddColumn(this.gcItemStatusM);
-            this.gMiscStatus.AddColumn(this.gcProcessStateKeyM);
-            this.gcProcessStateKeyM.HideAlways = true;
+            InitStatusGrid(gCondStatus, "gcProcessStateKeyC", gcStatusC, gcTitleC, gcItemStatusC, gcProcessStateKeyC);
+            InitStatusGrid(gFeeStatus, "gcProcessStateKeyFee", gcStatusFee, gcTitleFee, gcItemStatusFee, gcProcessStateKeyFee);
+            InitStatusGrid(gInspStatus, "gcProcessStateKeyI", gcStatusI, gcTitleI, gcItemStatusI, gcProcessStateKeyI);
+            InitStatusGrid(gRevStatus, "gcProcessStateKeyR", gcStatusR, gcTitleR, gcItemStatusR, gcProcessStateKeyR);
+            InitStatusGrid(gOpenCaseStatus, "gcProcessStateKeyOC", gcStatusOC, gcTitleOC, gcItemStatusOC, gcProcessStateKeyOC);
+            InitStatusGrid(gEndrStatus, "gcProcessStateKeyE", gcStatusE, gcTitleE, gcItemStatusE, gcProcessStateKeyE);
+            InitStatusGrid(gMiscStatus, "gcProcessStateKeyM", gcStatusM, gcTitleM, gcItemStatusM, gcProcessStateKeyM);
             this.Load += new System.EventHandler(this.Page_Load);
         }
     }
